When the geyser fires, every projectile launches in the same instant once the spawn delay has passed, however many tiles are targeted. Designers can shift that moment but cannot spread the barrage out, so an attack on a large area always arrives as a single burst. It should be possible to configure the ability so that projectiles leave in successive volleys, with a chosen pause between volleys and a chosen number of projectiles in each. Bosses that are already set up must keep firing everything at once unless someone opts in.

SpoutSpawn waits for the delay it is given, then walks the spaces and calls StartCoroutine on SpawnProjectile for each one that is a TileBase. Nothing yields inside that loop, so every launch happens in the same frame. The only timing value the ability exposes is SpawnDelay, which moves the whole burst earlier or later but cannot change its shape.

What is missing, then, is a pause inside the loop. I want two public fields next to SpawnDelay, in the same plain style: LaunchInterval for the seconds between volleys, and ProjectilesPerVolley for how many projectiles leave together. An interval alone would cover the one-by-one case, but on a large area a strict single file could take a long time, and the count lets a designer shorten it without making the pause too small to notice.

The defaults have to leave existing bosses alone. LaunchInterval starts at 0, and the pause is only taken when the interval is greater than zero, so an untouched ability still launches everything in one frame after SpawnDelay. ProjectilesPerVolley starts at 1, which has no effect until an interval is set. Unity keeps the field initialisers for values that a saved prefab does not contain, so existing prefabs should pick up these defaults without being opened again.

Take six TileBase targets and a SpawnDelay of 1. Today all six projectiles launch about one second after SpoutSpawn starts. With LaunchInterval at 0.5 and ProjectilesPerVolley at 2, indexes 0 and 1 launch at about 1 second, 2 and 3 at about 1.5, and 4 and 5 at about 2. With LaunchInterval left at 0, all six still launch at about 1 second, whatever the volley size is.

Spreading the launches out creates a hazard that the current loop does not have. The loop enumerates the very list held in _SpoutAttackTiles.Value, which is safe as long as the enumeration finishes within one frame. Once it can pause, the ability may run again and fetch tiles while an earlier barrage is still going, and changing a List during a foreach makes the enumerator throw. IronBlockBossController also reassigns EffectedAreaTag from the boss's current position, so a later fetch can probably return different tiles. I therefore copy the targets into a separate list before the first launch. The copy is made after the delay, because that is when the spaces are read today.

The copy also makes the counting right. Spaces that are not a TileBase are skipped today, and that should continue, but a skipped space must not use up a slot in a volley. If GetLaunchTargets filters first, the index in the launch loop counts only real projectiles. For instance, with five spaces of which the second is some other type, and a volley size of 2, the volleys hold two and two projectiles instead of one, two and one.

The volley size needs a lower bound, because it is used as a divisor: a value of 0 typed into the inspector would make the remainder operation throw a DivideByZeroException. Raising anything below 1 to 1 with Mathf.Max gives a sensible reading of such a value. The pause is taken before a volley and never before index 0, so there is no extra wait ahead of the first launch and none after the last. An empty list simply ends the coroutine after the delay.

I considered making the sequence wait until the barrage is over, but I am leaving that as it is. The sequence starts SpoutSpawn through a PerformAction and does not wait for it, and holding it back would alter the boss's turn timing for a purely visual setting. The consequence is that a long barrage can outlast the sequence, which is worth stating in the header comment. Each projectile also keeps its own coroutine, so a volley never waits for an earlier projectile to finish its Init.

A play mode test should pin down the default first: with an interval of 0, all projectiles exist in the same frame after the delay. It should then check the counts after each pause for six targets in volleys of two, and an uneven case such as five targets, where the last volley holds one. Further cases should cover a volley size of 0 behaving like 1, a non-TileBase space being left out of the count, and the source list being cleared in the middle of a barrage without disturbing the remaining launches.

@@ -2,7 +2,8 @@
  * Boss ability that warns on the tiles tagged EffectedAreaTag for one turn and then fires one
  * projectile from SpawnAchor at each of them. The sequence sets the geyser animation bool, marks
  * the ability executed, then fetches and highlights the tiles. After one turn it clears the bool
- * and highlights and starts SpoutSpawn without waiting for it.
+ * and highlights and starts SpoutSpawn without waiting for it, so a barrage that is spread out
+ * by LaunchInterval can still be launching after the sequence has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     
     public GameObject ProjectilePrefab;
     public float SpawnDelay;
+    /// <summary>
+    /// Seconds between two volleys. At zero or below, all projectiles launch together.
+    /// </summary>
+    public float LaunchInterval = 0f;
+    /// <summary>
+    /// Projectiles launched together in each volley. Values below one count as one.
+    /// Has no effect unless LaunchInterval is above zero.
+    /// </summary>
+    public int ProjectilesPerVolley = 1;
 
     private string PerformGeyserTigger = "MoltenGeyser";
     
@@ -39,23 +49,26 @@
                     new WaitTurns(1),
                     new PerformAction(()=> _Boss.AnimationCtrl.SetBool(PerformGeyserTigger, false)),
                     new SetTileHighlight(_Boss, false, _SpoutAttackTiles, DamageType.Normal),
-                    new PerformAction(() => StartCoroutine(SpoutSpawn(_SpoutAttackTiles.Value, SpawnDelay))),
+                    new PerformAction(() => StartCoroutine(SpoutSpawn(_SpoutAttackTiles.Value, SpawnDelay, LaunchInterval, ProjectilesPerVolley))),
                 }){continueOnFail = true}
             }
         }) { continueOnFail = false };
     }
 
-    private IEnumerator SpoutSpawn(IEnumerable<IOccupiable> spaces, float delay)
+    private IEnumerator SpoutSpawn(IEnumerable<IOccupiable> spaces, float delay, float interval, int volleySize)
     {
         yield return new WaitForSeconds(delay);
-        // Each TileBase gets its own coroutine, so all projectiles launch together after the
-        // delay. Spaces of any other type are skipped.
-        foreach(var space in spaces)
+        var targets = GetLaunchTargets(spaces);
+        var perVolley = Mathf.Max(1, volleySize);
+        // Each target gets its own coroutine, so a volley launches together and never waits for
+        // the projectiles of an earlier one. Without an interval there is a single volley.
+        for(var i = 0; i < targets.Count; i++)
         {
-            if(space is TileBase t)
+            if(interval > 0f && i > 0 && i % perVolley == 0)
             {
-                StartCoroutine(SpawnProjectile(t));
+                yield return new WaitForSeconds(interval);
             }
+            StartCoroutine(SpawnProjectile(targets[i]));
         }
     }
     
@@ -74,4 +87,21 @@
         // This coroutine lasts until the projectile's Init finishes.
         yield return projectile.Init(tile, SpawnAchor.position);
     }
+
+    /// <summary>
+    /// Copies the spaces that are a TileBase and skips all others. The copy keeps a barrage
+    /// intact if the source list is refilled between two volleys.
+    /// </summary>
+    private List<TileBase> GetLaunchTargets(IEnumerable<IOccupiable> spaces)
+    {
+        var targets = new List<TileBase>();
+        foreach(var space in spaces)
+        {
+            if(space is TileBase t)
+            {
+                targets.Add(t);
+            }
+        }
+        return targets;
+    }
 }
